The bot's test scene puts the UI the bot looks up at fixed child positions. Today these positions are bare numbers mixed with transforms in an untyped argument list. A popup that is not under the expected canvas silently shifts the others off their places, and a canvas with too few children fails with a plain index error. We want each position named and stated once, for the persistent UI and the result screen alike, and loading the scene to fail with a message naming the misplaced object. The layout itself must stay exactly as it is.

The scene helper exists so that the bot finds its UI where it expects it, and that expectation is about position, not name. ArrangeUI puts the free-ammo popup at child index 9 of the gameplay canvas, save-me at 10 and remove-ads at 12, then orders the persistent UI with the gameplay canvas at 0, the power-up canvas at 3 and rate-us at 7. The result screen has positions of its own: twelve panels, the last fetched with GetChild(11), and a continue button third inside it. If any of these is off by one, the bot probably acts on the wrong object, and a test fails far from the cause.

The weak spot is Arrange. It takes a params object array alternating children and places, and casts each element back. The compiler therefore accepts a swapped pair or a stray argument, and the mistake only surfaces at run time as a cast or index error. The method also calls rest.Remove for each given child and ignores the answer, although that answer is exactly what says whether the child belongs to the parent.

The consequence is easiest to see on a small parent with children a, b and c, when x, which lives elsewhere, is asked for at place 1. The order array has three slots, x takes the middle one, and since nothing leaves rest, the free slots get a and b. The child c never enters the order, so it stays under the parent while the other three pass through the holding object and come back behind it. The parent ends up with c, a, x, b: x is at index 2 instead of 1, it has been pulled from its real parent, and nothing has complained. With the checked version the same call stops before anything moves, saying that x is not a child of that parent.

The opposite mistake is a parent that is too short. Take a gameplay canvas with twelve children, counting the three popups. The array has indices 0 to 11, so writing remove-ads at 12 throws an index error that names neither the canvas nor the popup. In the new lines nine ordinary children remain after the popups are taken out. Inserting at 9 and 10 brings the list to eleven, and 12 is greater than 11, so an InvalidOperationException names the canvas, the popup and the place.

For the places themselves I prefer a SortedDictionary from place to transform over the object array. It types both halves of the pair, it needs no new import, and its collection initializer refuses the same place twice, where the array simply lets the second child overwrite the first. Giving one child two places is caught too, because the second Remove finds nothing, and the message mentions that possibility.

The sorted order also simplifies the algorithm. Once all the placed children are out of the list, inserting them from the lowest place upwards lands each one at its final index, because a later insertion always happens further along and cannot displace an earlier one. That replaces the array with empty slots and the second pass that fills them. An insertion at a place equal to the current count is legal and means the end of the list, so the check has to be strictly greater than, not greater or equal.

The result must match today's for valid input. Take thirteen children: ten ordinary ones, c0 to c9, plus the three popups. The present lines fill indices 0 to 8 with c0 to c8, put the popups at 9, 10 and 12, and drop c9 into 11. The new lines start from the ten ordinary children, insert at 9 and at 10, which pushes c9 to 11, and then append remove-ads at 12. The layout is the same, and the unlisted children keep their relative order.

I considered moving each child directly with a sibling index. The trouble is that taking a child from an early position shifts everything after it, including children already placed, so each call could undo the one before. Computing the whole order in a list first and then reparenting through the holding object avoids that, and it means both checks run while the hierarchy is still untouched. I keep the reparenting as it is.

The numbers deserve names because they are the contract between this scene and the bot. I group them as constants at the top of the class, with a comment saying they are child indices. The ordinal words in the comment over ArrangeUI, such as 10th and 13th, count from one while the code counts from zero, so they should go once the constants say the same thing unambiguously.

The result screen should use the same constants, so I move it out of Build into a method of its own. Its panel loop runs up to and including index 11, which still gives Panel0 to Panel11, and the button loop makes Button0 and Button1 before the ContinueButton is created as the third child. Names, order and active state stay as they are, and the conditional expression that renamed the last button inside the loop disappears.

The signature of Load does not change, and the bot tests that call it with a server, an optional build action and sometimes false for persistence need nothing new. What they can notice is the clearer exception, so the comment on Load should mention it. It still has to be checked that the UI manager nests save-me and remove-ads directly under the gameplay canvas; if it does not, the new check will say so at once. A test worth having loads the scene and asserts that the child at index 12 of that canvas is remove-ads, and that the third button of the last result panel is ContinueButton.

@@ -9,9 +9,15 @@
 
 public static class BotScene
 {
+	// The places (child indices) of the UI the bot looks up: in the persistent UI, in its gameplay canvas,
+	// and in the result screen, whose button panel holds the continue button.
+	const int GamePlayCanvasPlace = 0, PowerUpCanvasPlace = 3, RateUsPlace = 7;
+	const int EarnAmmoPlace = 9, SaveMePlace = 10, RemoveAdsPlace = 12;
+	const int ButtonPanelPlace = 11, ContinueButtonPlace = 2;
+
 	// Starts the game and loads Level1 with the bot on its player, the bot's URL fields pointing at the
 	// server, and what build adds (enemies, pickups); the level holds the bot's "PlayerAIPersistent" object
-	// when persistent. Runs one frame.
+	// when persistent. Throws when the UI cannot be ordered as the bot looks it up. Runs one frame.
 	public static AIPlayer Load(LogServer server, Action build = null, bool persistent = true)
 	{
 		SceneManager.sceneLoaded += (scene, mode) =>
@@ -53,44 +59,60 @@
 		snap.AddComponent<SmoothMouseLook>();
 		snap.SetActive(true);
 
-		GameObject result = Scenes.Create("UI (Result Screen)");
-		Transform controller = Scenes.Create("ResultScreen", result.transform).transform;
-		controller.gameObject.AddComponent<ResultScreenController>();
-		for (int i = 0; i < 12; i++)
-			Scenes.Create("Panel" + i, controller);
-		for (int i = 0; i < 3; i++)
-			Scenes.Create(i == 2 ? "ContinueButton" : "Button" + i, controller.GetChild(11)).SetActive(true);
+		BuildResultScreen();
 
 		if (persistent)
 			Scenes.Create("PlayerAIPersistent").AddComponent<AIPlayerPersistent>().gameObject.SetActive(true);
 	}
 
-	// The persistent UI as the game's prefab orders it for the bot's lookups: the gameplay canvas first with
-	// the free-ammo, save-me and remove-ads popups 10th, 11th and 13th, the power-up canvas 4th, rate-us 8th.
+	// The result screen: its panels, the last holding the buttons, of which the last is the continue button.
+	static void BuildResultScreen()
+	{
+		GameObject result = Scenes.Create("UI (Result Screen)");
+		Transform controller = Scenes.Create("ResultScreen", result.transform).transform;
+		controller.gameObject.AddComponent<ResultScreenController>();
+		for (int i = 0; i <= ButtonPanelPlace; i++)
+			Scenes.Create("Panel" + i, controller);
+		Transform buttons = controller.GetChild(ButtonPanelPlace);
+		for (int i = 0; i < ContinueButtonPlace; i++)
+			Scenes.Create("Button" + i, buttons).SetActive(true);
+		Scenes.Create("ContinueButton", buttons).SetActive(true);
+	}
+
+	// The persistent UI as the game's prefab orders it for the bot's lookups: the gameplay canvas with the
+	// free-ammo, save-me and remove-ads popups, the power-up canvas and rate-us, each at its place above.
 	static void ArrangeUI()
 	{
 		UIManager ui = Locator.Get<UIManager>();
 		GameObject earnAmmo = Scenes.Create("EarnAmmo", ui.m_GamePlayCanvas.transform);
 		ui.m_EarnAmmoButton = earnAmmo.AddComponent<EarnAmmoScript>();
-		Arrange(ui.m_GamePlayCanvas.transform, earnAmmo.transform, 9, ui.saveMe.transform, 10, ui.removeAds.transform, 12);
-		Arrange(ui.transform, ui.m_GamePlayCanvas.transform, 0, ui.m_PowerUpCanvas.transform, 3, ui.rateUsGameObject.transform, 7);
+		Arrange(ui.m_GamePlayCanvas.transform, new SortedDictionary<int, Transform>
+		{
+			{ EarnAmmoPlace, earnAmmo.transform }, { SaveMePlace, ui.saveMe.transform }, { RemoveAdsPlace, ui.removeAds.transform }
+		});
+		Arrange(ui.transform, new SortedDictionary<int, Transform>
+		{
+			{ GamePlayCanvasPlace, ui.m_GamePlayCanvas.transform }, { PowerUpCanvasPlace, ui.m_PowerUpCanvas.transform }, { RateUsPlace, ui.rateUsGameObject.transform }
+		});
 	}
 
-	// Puts the given children at the given places, the others keeping their order around them.
-	static void Arrange(Transform parent, params object[] childAndPlace)
+	// Puts the given children at the given places, the others keeping their order around them. Throws, moving
+	// nothing, when one is not a child of the parent or the parent has too few children for a place.
+	static void Arrange(Transform parent, SortedDictionary<int, Transform> places)
 	{
-		List<Transform> rest = new List<Transform>();
+		List<Transform> order = new List<Transform>();
 		foreach (Transform child in parent)
-			rest.Add(child);
-		Transform[] order = new Transform[rest.Count];
-		for (int i = 0; i < childAndPlace.Length; i += 2)
+			order.Add(child);
+		foreach (Transform child in places.Values)
+			if (!order.Remove(child))
+				throw new InvalidOperationException(child.name + " is not a child of " + parent.name + ", or is given two places");
+		// Lowest place first, so that no child put in later moves an earlier one.
+		foreach (KeyValuePair<int, Transform> entry in places)
 		{
-			order[(int)childAndPlace[i + 1]] = (Transform)childAndPlace[i];
-			rest.Remove((Transform)childAndPlace[i]);
+			if (entry.Key > order.Count)
+				throw new InvalidOperationException(parent.name + " has too few children to put " + entry.Value.name + " at " + entry.Key);
+			order.Insert(entry.Key, entry.Value);
 		}
-		for (int i = 0, r = 0; i < order.Length; i++)
-			if (order[i] == null)
-				order[i] = rest[r++];
 		GameObject hold = new GameObject("Hold");
 		foreach (Transform child in order)
 			child.SetParent(hold.transform, false);
